The pump in a pump sump is always drawn at 0.25 by 0.75 cm, whatever size it was given, so it cannot be matched to larger or smaller sumps. Let users set the pump's size as a property of the sump, PumpSize, and have drawing respect it.

DrawPump assigns a fresh 0.25 by 0.75 cm Size2D to the pump before it does anything else. The pump is a child object with a size of its own, but that size never survives to the screen. If code sets the pump to 0.4 by 1.0 cm, the next draw puts it back to 0.25 by 0.75 cm and renders that. The sump also gives its tag a proper property while offering nothing equivalent for the size.

I want the size to live on the pump, with the sump exposing it as PumpSize in the same way it exposes the tag: compare, raise the changing event, assign, invalidate, raise the changed event. The alternative is a separate size field on the sump, copied onto the pump in DrawPump. That would hold the same fact twice and need its own place in the saved data. The header says the pump is saved and cloned with the element, so a size kept there probably travels along without touching the stored format; a save and reload should confirm it.

The property alone would be useless while DrawPump overwrites the value, so that assignment has to go. A new sump should still look the same, provided the pump starts at 0.25 by 0.75 cm, which I take to be set at construction. One visible consequence is that code assigning a size directly to the pump now sees it drawn, where before it was discarded. The header comment says the pump is resized on every draw, so it needs correcting too. I compare with Equals because it is available whatever operators Size2D defines.

A test should set PumpSize to 0.4 by 1.0 cm, render, and read 0.4 by 1.0 cm back. It should also check that an untouched sump still gives 0.25 by 0.75 cm, that assigning an equal size raises no events, and that the size survives cloning and a save and load.

@@ -1,8 +1,8 @@
 /*
  * Defines a sump element that carries a submerged pump as a child object and draws that pump
  * inside its own outline when no picture is assigned. The pump is part of the element's state: it
- * is saved after the base data and cloned into copies. It is resized and placed relative to the
- * sump every time it is drawn, and its tag is exposed through PumpTagAndPosition.
+ * is saved after the base data and cloned into copies. It is placed relative to the sump every
+ * time it is drawn, and its tag and size are exposed through PumpTagAndPosition and PumpSize.
  * PositionConnectionPoints places the inlet near the top and the outlet at the centre.
  */
 using IxdaLio;
@@ -86,9 +86,8 @@
 		}
 		private void DrawPump(IRenderEngine engine)
 		{
-			// The size is reset on each draw, so the pump always renders at 0.25 by 0.75 cm,
-			// whatever was set on it before.
-			this.pump.Size = new Size2D(new MeasurementUnit(0.25, MeasurementUnitType.Centimeter), new MeasurementUnit(0.75, MeasurementUnitType.Centimeter));
+			// The pump renders at its own size, which PumpSize exposes; only its place, angle and
+			// outline are set here.
 			Point2D origin = default(Point2D);
 			origin = base.Location;
 			// The horizontal offset is zero; the vertical one is 1.4 times the sump height minus
@@ -157,6 +156,29 @@
 					this.pump.EquipmentTagAndPosition = value;
 					this.Invalidate();
 					base.RaisePropertyChangedEvent("EquipmentTagAndPosition", false);
+				}
+			}
+		}
+		[
+		CycadElement,
+		Category("Process Unit"),
+		Description("The size of the pump drawn in the sump.")
+		]
+		public Size2D PumpSize
+		{
+			get
+			{
+				return this.pump.Size;
+			}
+			set
+			{
+				// The size is stored on the pump, like the tag.
+				if (!this.pump.Size.Equals(value))
+				{
+					base.RaisePropertyChangingEvent("PumpSize", false);
+					this.pump.Size = value;
+					this.Invalidate();
+					base.RaisePropertyChangedEvent("PumpSize", false);
 				}
 			}
 		}
